The wired-setup tests reach the connection-type question through a shared helper, but every test that wants the cable branch has to pick the cable answer and press Next itself. That makes cable cases clumsy to write, so several paths go untested. Nothing checks what happens after Back from the cable page. Nothing checks whether Retry on the box-connected-by-cable page stays put while no box answers on the cable. The wanted outcome is a helper that can optionally carry the user through the connection-type answer, plus cases that pin down these wired paths.

The helper `ToConnectionType` starts the wizard and presses Detect. It waits for `enmDevicePoweredOnEthernet`, presses Next, answers the first-time question and presses Next again. It stops there. Depending on the box and the answer, the wizard is then on `enmHowIsHavaConnected` or, for a first setup whose network is missing, on `enmHAVAReset`.

The cable test finishes the job by hand. It asserts `enmHowIsHavaConnected`, ticks `radioConnectedEthernetCable` and presses Next. Any further test of the cable branch would have to copy those three lines.

I want the helper to take the connection answer as an optional argument. When a radio name is given, the helper asserts that the wizard really stands on `enmHowIsHavaConnected`, ticks that radio and presses Next. The check that the cable test makes today is kept, only moved into the helper, so nothing is loosened. When no answer is given the helper returns exactly where it returns now.

A default of null keeps every existing two-argument call working unchanged. That includes the reset test, which stops on `enmHAVAReset`, and the Wi-Fi test, which presses Next on whatever answer is preselected. I also add a constant holding the cable radio's name. Two tests now pass it, and a misspelt radio name would only fail at run time inside `Get<RadioButton>`.

I considered a separate helper that goes straight to the cable page. But the question has more than one answer, and the third test already relies on the preselected one. A parameter keeps one path through the questions instead of two helpers that drift apart. Putting the answer in the helper rather than a bool flag also leaves room for the other answers without another signature change.

With that option in place the first cable test shrinks by three lines. I sharpen it in one spot: after the cable is plugged and Retry leaves the wizard on `enmEthernetConnectAndRetry1`, I also assert that the title is still `str_349`. The page is the same, so its title should be the same. If the wizard ever re-entered the step with a different title, only the location check would pass today.

The first new case covers Back from the cable page. It sets up the same box as the first test: configured, with Wi-Fi mode 2 on the network "Elsewhere". The helper brings the wizard to `enmEthernetConnectAndRetry1` through the cable answer.

Only then does the case plug the cable. It cannot plug earlier: with the cable in from the start, the very first Detect might already find the box, and the helper's wait for `enmDevicePoweredOnEthernet` would fail.

Next it presses Back and expects `enmHowIsHavaConnected`, the way Back on the reset page returns to the previous question in the existing test. Then it presses Next again. Because the PC's own link is read through WMI and fails here, the wizard should again take the cable-not-connected branch and show `enmEthernetConnectAndRetry1`, even though the box's cable is in. This case assumes the radio stays ticked across Back, which is how WinForms radio buttons normally behave, but it still has to be checked against the wizard. Finally Detect should find the box over the cable and land on `enmNetworkLogin` with `m_iFindHAVAs` at 1, as in the first test.

The box-connected-by-cable test is named after retrying until the box answers, yet it retries only once, after the cable is already in. So it never shows that the page waits. I add a Retry before the cable is plugged and assert that the wizard stays on `enmHavaConnectedEther` with title `str_345`. Then the existing plug-and-retry step moves it on to `enmNetworkLogin`.

That relies on the default box not answering without its cable. The existing test plugs before its one Retry, which suggests so, but it is probably worth confirming against the fake box's defaults.

In the Wi-Fi test, the helper is called without an answer and Next is pressed at once. I add an assertion that the wizard is on `enmHowIsHavaConnected` before that press. Otherwise a wizard that skipped the question could still land on `enmConnectSameNetwork1` by some other route, and the test would not notice.

For an example, take the first test as it runs now. After `ToConnectionType(w, false)` the location is `enmHowIsHavaConnected`, and the test's own lines move it to `enmEthernetConnectAndRetry1`. With `ToConnectionType(w, false, CABLE)` the helper does the same three steps, so the location afterwards is again `enmEthernetConnectAndRetry1`, with title `str_349`.

For the box-connected test, after `CheckHAVAConnectedByEthernet` the location is `enmHavaConnectedEther`. The present lines plug and retry once and reach `enmNetworkLogin`. The new lines first retry with the cable out, where the location must stay `enmHavaConnectedEther`, and only then plug and retry.

No production code changes and no existing assertion is dropped. The class comment about the WMI failure stays true, and the new Back case leans on it directly.

@@ -8,6 +8,9 @@
     // WiredSetupFirstTime.
     public class EthernetTests
     {
+        /// <summary>The answer on enmHowIsHavaConnected that sets the box up over the cable.</summary>
+        const string CABLE = "radioConnectedEthernetCable";
+
         static void Click(Wizard w, string strButton)
         {
             DetectTests.Click(w, strButton);
@@ -15,8 +18,9 @@
 
         /// <summary>
         /// The search finds no box and the user answers the questions up to the connection type.
+        /// If strConnection is given, the user also picks that answer there and goes on.
         /// </summary>
-        static void ToConnectionType(Wizard w, bool bFirstTime)
+        static void ToConnectionType(Wizard w, bool bFirstTime, string strConnection = null)
         {
             w.Start();
             Click(w, "Detect");
@@ -24,6 +28,11 @@
             Click(w, "Next");
             Assert.Equal("enmIsItFirstTime", w.Location);
             w.Get<RadioButton>(bFirstTime ? "radioFirstTimeHava" : "radioHAVAConfiguredEarlier").Checked = true;
+            Click(w, "Next");
+            if (strConnection == null)
+                return;
+            Assert.Equal("enmHowIsHavaConnected", w.Location);
+            w.Get<RadioButton>(strConnection).Checked = true;
             Click(w, "Next");
         }
 
@@ -34,10 +43,7 @@
             {
                 // A box set up before, on a Wi-Fi network out of reach, its cable not yet plugged.
                 w.ChangeBox(s => { s.Configured = 1; s.Wifi.Mode = 2; s.Wifi.Ssid = "Elsewhere"; });
-                ToConnectionType(w, false);
-                Assert.Equal("enmHowIsHavaConnected", w.Location);
-                w.Get<RadioButton>("radioConnectedEthernetCable").Checked = true;
-                Click(w, "Next");
+                ToConnectionType(w, false, CABLE);
                 Assert.Equal("enmEthernetConnectAndRetry1", w.Location);
                 Assert.Equal(ResourceReader.GetString("str_349"), w.Title);
 
@@ -45,8 +51,33 @@
                 w.ChangeBox(s => s.Ethernet.Plugged = true);
                 Click(w, "Retry");
                 Assert.Equal("enmEthernetConnectAndRetry1", w.Location);
+                Assert.Equal(ResourceReader.GetString("str_349"), w.Title);
 
                 // The Detect tab searches again and finds the box over the cable.
+                Click(w, "Detect");
+                Assert.True(w.PumpUntil(() => w.Location == "enmNetworkLogin", DetectTests.SEARCH_MS), w.Location);
+                Assert.Equal(1, w.Get<int>("m_iFindHAVAs"));
+            });
+        }
+
+        [Fact]
+        public void BackFromTheCablePageReturnsToTheConnectionTypeAndTheCableAnswerBringsItAgain()
+        {
+            Wizard.Run(w =>
+            {
+                w.ChangeBox(s => { s.Configured = 1; s.Wifi.Mode = 2; s.Wifi.Ssid = "Elsewhere"; });
+                ToConnectionType(w, false, CABLE);
+                Assert.Equal("enmEthernetConnectAndRetry1", w.Location);
+
+                // With the cable in, going back and choosing it again still shows the cable page,
+                // because the PC's link reads as down.
+                w.ChangeBox(s => s.Ethernet.Plugged = true);
+                Click(w, "Back");
+                Assert.Equal("enmHowIsHavaConnected", w.Location);
+                Click(w, "Next");
+                Assert.Equal("enmEthernetConnectAndRetry1", w.Location);
+                Assert.Equal(ResourceReader.GetString("str_349"), w.Title);
+
                 Click(w, "Detect");
                 Assert.True(w.PumpUntil(() => w.Location == "enmNetworkLogin", DetectTests.SEARCH_MS), w.Location);
                 Assert.Equal(1, w.Get<int>("m_iFindHAVAs"));
@@ -64,6 +95,11 @@
                 Assert.Equal("enmHavaConnectedEther", w.Location);
                 Assert.Equal(ResourceReader.GetString("str_345"), w.Title);
 
+                // No box on the cable yet: Retry keeps the page.
+                Click(w, "Retry");
+                Assert.Equal("enmHavaConnectedEther", w.Location);
+                Assert.Equal(ResourceReader.GetString("str_345"), w.Title);
+
                 w.ChangeBox(s => s.Ethernet.Plugged = true);
                 Click(w, "Retry");
                 Assert.Equal("enmNetworkLogin", w.Location);
@@ -77,6 +113,7 @@
             {
                 w.ChangeBox(s => s.PoweredOn = false);
                 ToConnectionType(w, false);
+                Assert.Equal("enmHowIsHavaConnected", w.Location);
                 Click(w, "Next");
                 Assert.Equal("enmConnectSameNetwork1", w.Location);
                 Click(w, "Next");
